The pause panel only freezes `Time.timeScale`, so music and sound effects keep playing while the game is paused. The only way to open or close the panel is an on-screen button. On Android the Back button does nothing, and sending the app to the background leaves a timed quiz running. I want three things. Pausing should also silence audio, and leaving the scene must never leave the next scene muted. Escape or Back should open and close the panel. Backgrounding the app should pause it. Each of these should be an Inspector option, and scenes whose PauseMenu has no panel assigned should not be affected.

Pausing today is a single global switch. `TrueGame` sets `Time.timeScale` to 0 and activates `trueMenu`. `ResumeGame` sets the scale back to 1 and hides the panel. Every loader resets the scale before `SceneManager.LoadScene`, because the value is global and survives a scene change. The audio system ignores `timeScale` entirely. A looping music track or a ticking effect in a quiz scene keeps playing behind a frozen game. That is the most visible gap in the panel's behaviour.

Unity has a matching global switch for audio, `AudioListener.pause`. While it is true, every `AudioSource` is held, except those that set `ignoreListenerPause`. It lives in `UnityEngine`, which the file already imports. Setting it in `TrueGame` and clearing it in `ResumeGame` mirrors exactly what happens to the clock. I add a `pauseAudio` option that defaults to true, so a scene can opt out if it wants its soundtrack to keep going under the menu. Button click sounds on the panel itself would be muted by the listener pause. The doc comment points at `ignoreListenerPause` as the remedy for those sources.

The catch is the loaders. The flag is global, just like `timeScale`, so a scene loaded while paused would open silent. The file already answers that problem for the clock by repeating `Time.timeScale = 1f` in eighty-seven loaders. Copying an audio reset into all of them is one obvious route, but it is noisy and easy to miss in the next method someone writes. A single-mode `LoadScene` destroys the current scene's objects, and this component is one of them. So I release the audio in `OnDestroy` instead. That covers every loader at once, including any added later. It also does not matter whether the new scene's `Awake` runs before or after the old scene's teardown. Sources that start while the flag is set simply sit paused, and they start playing the moment it clears.

I do not want this component to undo an audio pause that something else set. So I keep a private `audioPausedHere` flag. `TrueGame` only sets `AudioListener.pause` and the flag when `pauseAudio` is on and the listener is not already paused. A small `ReleaseAudio` helper clears the listener only if the flag is set, and both `ResumeGame` and `OnDestroy` go through it. The old comment on `ResumeGame` says that calling it without `TrueGame` still forces the scale to 1. That stays true, but audio is not forced in the same way. I extend the comment to say so, so it does not mislead.

For the keyboard, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android Back button as Escape, so one check covers desktop and phones. `Update` keeps being called while `timeScale` is 0, since only `deltaTime` goes to zero. The same key can therefore close the panel it opened. To make that toggle possible, the class needs to know whether it is paused. I add a private `isPaused`, which `TrueGame` sets and `ResumeGame` clears. I expose it read-only as `IsPaused` so other scripts in a quiz scene can ask. A public `TogglePause` picks between the two existing methods. It doubles as a single target for a pause button that also resumes. The `toggleWithEscape` option turns the key handling off.

For backgrounding, `OnApplicationPause(true)` is the callback mobile platforms deliver when the app leaves the foreground. When `pauseWhenBackgrounded` is on and the game is not already paused, it calls `TrueGame`. It deliberately does nothing when the app returns. The player comes back to the panel and resumes when ready, rather than being dropped straight into a running timer. I prefer this to `OnApplicationFocus`. Focus changes fire whenever the editor window or a system dialog takes focus, which would pop the panel constantly during development.

An important edge case is the component's other use. Most of this class is scene-loading button targets, so `PauseMenu` probably sits on objects in non-game scenes too, such as material or menu screens, with `trueMenu` never assigned. In such a scene, an Escape press would make `TrueGame` set `timeScale` to 0 and then throw on `trueMenu.SetActive`, leaving the scene frozen. So the two automatic triggers, `Update` and `OnApplicationPause`, only act when `trueMenu` is assigned. Explicit calls to `TrueGame` and `ResumeGame` keep their current contract. I update the `trueMenu` doc comment to say that leaving it empty also keeps the new triggers away.

A related case is several `PauseMenu` components in one scene that share a panel. Each would react to the same Escape press and toggle twice. Only the one with a panel assigned reacts, which probably limits this to the component that owns the overlay. If two ever share a panel, `toggleWithEscape` can be switched off on one of them.

Here is one example. In Soal3.1 today, pressing Escape does nothing: `timeScale` stays 1, the panel stays hidden and music plays. With the new code, the first press leaves `timeScale` at 0, `AudioListener.pause` true, `IsPaused` true and `trueMenu` active. The second press gives back 1, false, false and a hidden panel.

A second example: the player pauses in Soal3.1 and taps the button wired to `RestartGame31`. Today the scene reloads with `timeScale` at 1. Under the new code the scene also reloads with `timeScale` at 1. The destroyed component's `OnDestroy` then clears `AudioListener.pause`, so the restarted quiz has sound. Without that release it would reload muted.

`ExitApplication` still leaves `timeScale` alone, and the header comment still says so. Its doc comment notes that `Application.Quit` is ignored in the editor, leaving play mode frozen. That is now true of the audio as well, because the component is not destroyed there. I mend that sentence. The header comment at the top also only describes the button-driven pause, so I extend it to mention the audio, the key and backgrounding. The `BackToMenu` comment explains why the scale is reset before loading. I add one sentence there saying where audio is released, so a reader following the loaders does not think audio was forgotten.

Existing callers keep working. `TrueGame` still sets `trueMenu` active and `RestartGame31` still loads Soal3.1. A click on `TrueGame` followed later by a click on `ResumeGame` still pauses and resumes the clock. Two differences are visible to callers. Audio now pauses alongside the clock by default. Escape and backgrounding also open the panel in any scene whose `PauseMenu` has a panel. Unity should fill the new serialized fields on existing components from their initializers, so the new behaviour is probably on everywhere unless it is turned off.

`Input.GetKeyDown` belongs to the legacy input manager. That is the default, and it is probably what this project uses. A project set to the new input system only would need `toggleWithEscape` off, because the guard in `Update` checks the flag before calling `Input`.

A test should pin down several things. Calling `TrueGame` then `ResumeGame` should leave `AudioListener.pause` false and `IsPaused` false. `TrueGame` while the listener is already paused should not let `ResumeGame` unpause it. `TogglePause` twice should return to the starting state. `OnApplicationPause(true)` should show the panel, and `OnApplicationPause(false)` should not hide it. Neither trigger should change `timeScale` on a component whose `trueMenu` is empty. Loading any scene from the paused state should leave audio unpaused.

@@ -1,6 +1,9 @@
 /*
- * Backs an overlay panel. TrueGame freezes the game clock and shows trueMenu, and ResumeGame
- * reverses that. The remaining methods are button targets that each load one named scene. Every
+ * Backs an overlay panel. TrueGame freezes the game clock, optionally pauses audio and shows
+ * trueMenu, and ResumeGame reverses that. When trueMenu is assigned, the Escape key (Back on
+ * Android) toggles the panel and sending the app to the background opens it. Audio paused here is
+ * released when the scene unloads. The remaining methods are button targets that each load one
+ * named scene. Every
  * loading method first sets Time.timeScale back to 1, because the scale is global and carries over
  * into the next scene, which would otherwise open frozen. ExitApplication is the one method that
  * leaves timeScale alone. The restart targets run from Soal up to Soal5.6.5, and QuitToMain and
@@ -14,8 +17,37 @@
 	public string mainMenuLevel;
 
 	/// <summary>
+	/// When true, TrueGame also pauses every AudioSource through AudioListener.pause, so music and
+	/// effects stop with the clock. Sources that must keep playing on the panel, such as button
+	/// clicks, need ignoreListenerPause set on them.
+	/// </summary>
+	public bool pauseAudio = true;
+
+	/// <summary>
+	/// When true, the Escape key opens and closes the panel. On Android the Back button arrives as
+	/// Escape, so this covers it as well.
+	/// </summary>
+	public bool toggleWithEscape = true;
+
+	/// <summary>
+	/// When true, the game pauses and shows the panel when the application is sent to the
+	/// background. It does not resume on its own when the application returns.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+
+	private bool isPaused;
+	private bool audioPausedHere;
+
+	/// <summary>True between TrueGame and the next ResumeGame.</summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
 	/// Panel toggled by TrueGame and ResumeGame; it must be assigned in the Inspector, because both
-	/// call SetActive on it.
+	/// call SetActive on it. The Escape key and backgrounding only act when it is assigned, so a
+	/// PauseMenu used just for navigation buttons is left alone.
 	/// </summary>
 	public GameObject trueMenu;
 
@@ -24,20 +56,56 @@
 		// With timeScale at 0, Time.deltaTime reads 0, so per-frame logic scaled by it stops,
 		// including the Soal1 and Soal2 bars. Unscaled time keeps running.
 		Time.timeScale = 0f;
+		if (pauseAudio && !AudioListener.pause)
+		{
+			// Only remember the audio pause if this panel caused it, so ResumeGame and OnDestroy
+			// do not unpause audio that something else paused.
+			AudioListener.pause = true;
+			audioPausedHere = true;
+		}
+		isPaused = true;
 		trueMenu.SetActive(true);
 	}
 	
 	public void ResumeGame()
 	{
 		// Restores the clock first and then hides the panel. Calling this without TrueGame still
-		// forces timeScale to 1.
-		Time.timeScale = 1f;
+		// forces timeScale to 1, but audio is only unpaused if TrueGame paused it.
+		Time.timeScale = 1f;
+		ReleaseAudio();
+		isPaused = false;
 		trueMenu.SetActive(false);
 	} 
 
+	/// <summary>
+	/// Opens the panel if the game is running and closes it if the game is paused, so one button
+	/// can serve as both pause and resume.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			TrueGame();
+		}
+	}
+
+	void Update()
+	{
+		// Update keeps running while timeScale is 0, so the same key also closes the panel.
+		if (toggleWithEscape && trueMenu != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
 	public void BackToMenu()
 	{
-		// Resetting the scale before LoadScene lets the Menu scene start at normal speed.
+		// Resetting the scale before LoadScene lets the Menu scene start at normal speed. Audio
+		// paused by TrueGame is released in OnDestroy when this scene unloads.
 		Time.timeScale = 1f;
 		SceneManager.LoadScene("Menu");
 	}
@@ -594,12 +662,38 @@
 
 	/// <summary>
 	/// Unlike the loading methods, this does not reset Time.timeScale. Application.Quit is ignored
-	/// in the Editor, so play mode stays frozen if this is called while the panel is up.
+	/// in the Editor, so play mode stays frozen, and silent if TrueGame paused the audio, if this is
+	/// called while the panel is up.
 	/// </summary>
 	public void ExitApplication()
     {
         Application.Quit();
     }
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Pause when sent to the background; on return the panel stays up for the player.
+		if (pauseWhenBackgrounded && pauseStatus && !isPaused && trueMenu != null)
+		{
+			TrueGame();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// AudioListener.pause is global like timeScale. Loading a scene destroys this component,
+		// so releasing here keeps the next scene from opening silent, whichever loader ran.
+		ReleaseAudio();
+	}
+
+	private void ReleaseAudio()
+	{
+		if (audioPausedHere)
+		{
+			AudioListener.pause = false;
+			audioPausedHere = false;
+		}
+	}
+
 	
 }
